Date takes any year, month and day, so February 30 or month 13 can be stored without complaint. The trouble only shows later: `==`, `<` and `CompareTo` throw on such a value, while `Equals` answers normally, so a sort or simple check can fail far from the mistake. Comparing should work for every value and agree with `Equals`. Callers also need a way to ask whether a date is real, and to pull the day back inside its month after changing only the year or month. When conversion to DateTime is refused, the message should say which part is wrong.

The constructor stores what it is given, and its own comment says so: a value such as month 13 is rejected only when `ToDateTime` builds a DateTime from it. That is a defensible choice for a small value type, because a partly filled date can exist while it is being assembled. The weakness is in what happens next. Nothing offers a caller the question "is this a real day?", so the first sign of a bad value is an exception from whichever operation happens to convert it.

The comparison operators are the worst place for that. Each of the six calls `ToDateTime` on both sides before comparing, and `CompareTo` is written in terms of `==` and `<`, so it inherits the conversion. A comparison looks harmless at the call site, and nobody expects `a == b` on two small structs to throw. Inside a sort it is worse still, since the framework wraps an exception thrown by a comparer in an `InvalidOperationException`, which hides the cause one level deeper.

It also makes equality disagree with itself. The header comment says that `Equals` and `GetHashCode` compare the stored fields directly, while comparison goes through DateTime. Take two values built as `new Date(2024, 2, 30)`. `Equals` returns true for them, yet `==` throws `ArgumentOutOfRangeException`, because February 2024 has 29 days. The same pair is therefore usable as a dictionary key but not in an `if`.

DateTime adds nothing to the ordering itself. For two real days at midnight, the earlier one is the one with the smaller year, then the smaller month, then the smaller day. Comparing those three numbers in turn gives exactly the DateTime order, and it stays defined when a number is out of range. So `CompareTo` becomes the one place that holds the order, the four relational operators test the sign of its result, and `==` and `!=` go to `Equals`.

With that, `new Date(2024, 2, 30) == new Date(2024, 2, 30)` gives true instead of throwing. The same value sorts after February 29 and before March 1, which is where a reader would look for it. `new Date(2024, 13, 1)` compared with `new Date(2025, 1, 1)` gives -1, since the year decides before the month is looked at. For real dates nothing moves: March 1, 2024 against February 29, 2024 ties on the year, then the month gives 1, as it does today.

I compare through `Year`, `Month` and `Day` rather than the minus-one fields. For ordinary numbers the result is the same, but subtracting one from the smallest possible integer normally wraps round to the largest, and such a year would then sort last. Reading the value back through the property undoes the wrap. It is an absurd input, but since the point is that any value can be compared, the order may as well be the one the caller's numbers suggest.

Rejecting bad values in the constructor is the obvious alternative, and I decide against it. `FromDateTime` fills a new Date through an object initializer that sets year, month and day one after another, so the type is built to be changed piece by piece, and a check in each setter would make the outcome depend on the order of assignment. It would also throw at call sites that work today. Keeping construction lenient and making validity something to ask about is the compatible route.

The question comes in two forms. A static `IsValid(year, month, day)` serves code that holds three numbers, perhaps from a form or a message, and has not built a Date yet; an instance `IsValid()` serves code that already has one. I make the second a method and not a property on purpose: serializers that write out public properties would probably start including it, and I do not want a convenience to alter what gets stored or sent.

Both rest on one private helper that names the first part out of range, or returns null when all is well. It checks year, then month, then day, and the order matters because `DateTime.DaysInMonth` itself throws if the year or month is wrong. The year limits come from `DateTime.MinValue` and `DateTime.MaxValue`, so a date counts as valid exactly when a DateTime can be built from it. Leap years are left to the framework instead of being worked out again here.

`ToDateTime` uses the same helper before it converts. It still refuses what it refuses now, with the same exception type, so a handler that catches `ArgumentOutOfRangeException` keeps working. Only the text differs. At present the DateTime constructor supplies a general message without the numbers; for month 13 the new one reads "Month 13 is outside 1 to 12.", and for February 30, 2024 it reads "Day 30 is outside 1 to 29 for month 2 of year 2024." Anything that matches on the old text would notice, which I think unlikely.

Then there is the repair. `AddMonths` already clamps, as its comment says, so January 31 plus one month lands on February 28 or 29. Setting `Month` to 2 on the same date gets no such help and leaves February 31. `ClampDay` returns the date with the day brought into the month: February 31, 2024 becomes February 29, and February 29 moved to 2025 becomes February 28. A day below 1 rises to 1, and a date that is already real comes back equal to itself.

`ClampDay` does not try to mend a year or month that is out of range. Month 13 might mean January of the next year or a typing slip, and guessing would hide the error this work is meant to expose. It checks the year and month together with day 1, which every month has, so a bad month gets the same message as in `ToDateTime` and a bad day never causes a refusal. It returns a new value and leaves the original alone, as the Add methods do.

One consequence needs a look. If some caller counts on a comparison throwing to filter out bad dates, it will now get an answer and carry on. I expect that to be rare, but places that compare a Date straight after building it from outside input still have to be checked, and `IsValid` is what they should use. The existing tests I know of compare only real dates: February 29, 2024 is still greater than `Date.Empty`, and `Date.Empty` still converts to January 1 of year 1.

Tests should pin that `==`, `!=` and `CompareTo` agree with `Equals` on a pair of impossible dates, and that a list holding February 29, February 30 and March 1 sorts in that order. Validity deserves its boundaries: years 0, 1, 9999 and 10000, months 0 and 13, and February 29 in 2023, 2024 and 1900. For `ClampDay`, both leap and ordinary Februaries, day 0 and month 13 are enough. The header and constructor comments also have to change, since both describe the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * Calendar date with no time part, kept as three integers each stored minus one, so a
- * default-constructed Date (and Empty) reads as year 1, month 1, day 1. Comparison, subtraction
- * and the Add methods convert to DateTime and do the work there, with Add cutting the result back
- * to a Date through FromDateTime. Equals and GetHashCode compare the stored fields directly.
+ * default-constructed Date (and Empty) reads as year 1, month 1, day 1. Subtraction and the Add
+ * methods convert to DateTime and do the work there, with Add cutting the result back to a Date
+ * through FromDateTime. CompareTo, the comparison operators, Equals and GetHashCode work on the
+ * year, month and day themselves, so they also accept values that are no real calendar day.
+ * IsValid tells such values apart, ClampDay mends a day that does not fit its month, and
+ * ToDateTime refuses whatever is still out of range.
  */
 using System;
 
@@ -14,8 +17,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// No range check here; a value such as month 13 is only rejected when ToDateTime builds a
-		/// DateTime from it.
+		/// No range check here; a value such as month 13 is kept as given and can still be compared.
+		/// IsValid reports it, and everything that needs a DateTime (ToDateTime, subtraction, the Add
+		/// methods) rejects it.
 		/// </summary>
 		public Date(int year, int month, int day)
 		{
@@ -72,12 +76,64 @@
 			return new Date {Year = d.Year, Month = d.Month, Day = d.Day};
 		}
 
+		/// <summary>
+		/// Tells whether the three numbers name a real calendar day within the years that DateTime
+		/// covers, so that a Date built from them can be converted.
+		/// </summary>
+		public static bool IsValid(int year, int month, int day)
+		{
+			return DescribeProblem(year, month, day) == null;
+		}
+
+		private static void ThrowIfInvalid(int year, int month, int day)
+		{
+			string problem = DescribeProblem(year, month, day);
+			if (problem != null)
+				throw new ArgumentOutOfRangeException(null, problem);
+		}
+
+		/// <summary>
+		/// Names the first part that is out of range, or returns null for a real calendar day.
+		/// </summary>
+		private static string DescribeProblem(int year, int month, int day)
+		{
+			// Year and month are checked first because DateTime.DaysInMonth throws on a bad one.
+			int minYear = DateTime.MinValue.Year;
+			int maxYear = DateTime.MaxValue.Year;
+			if (year < minYear || year > maxYear)
+				return $"Year {year} is outside {minYear} to {maxYear}.";
+			if (month < 1 || month > 12)
+				return $"Month {month} is outside 1 to 12.";
+
+			int lastDay = DateTime.DaysInMonth(year, month);
+			if (day < 1 || day > lastDay)
+				return $"Day {day} is outside 1 to {lastDay} for month {month} of year {year}.";
+
+			return null;
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether this value is a real calendar day. A method rather than a property, so that
+		/// serializers which write public properties do not pick it up.
+		/// </summary>
+		public bool IsValid()
+		{
+			return IsValid(Year, Month, Day);
+		}
+
+		/// <summary>
+		/// Midnight of this day, with unspecified kind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is no real calendar day; the message names the part that is wrong.
+		/// </exception>
 		public DateTime ToDateTime()
 		{
+			ThrowIfInvalid(Year, Month, Day);
 			return DateTime.SpecifyKind(new DateTime(Year, Month, Day), DateTimeKind.Unspecified);
 		}
 
@@ -93,6 +149,21 @@
 			return FromDateTime(ToDateTime().AddMonths(months));
 		}
 
+		/// <summary>
+		/// Returns this date with the day brought inside its month, for use after Year or Month was
+		/// set alone: February 31 becomes February 28 or 29, and a day below 1 becomes 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year or the month is out of range; these are not guessed at.
+		/// </exception>
+		public Date ClampDay()
+		{
+			// Every month has a day 1, so only a bad year or month is refused here.
+			ThrowIfInvalid(Year, Month, 1);
+			int lastDay = DateTime.DaysInMonth(Year, Month);
+			return new Date(Year, Month, Math.Min(Math.Max(Day, 1), lastDay));
+		}
+
 		public Date AddDays(int days)
 		{
 			return FromDateTime(ToDateTime().AddDays(days));
@@ -102,10 +173,14 @@
 
 		public int CompareTo(Date other)
 		{
-			// Built on the DateTime-based operators, so it orders dates the same way as < and ==.
-			if (this == other) return 0;
-			if (this < other) return -1;
-			return 1;
+			// The one place that defines the order; the relational operators are built on it. No
+			// DateTime is needed, so February 30 simply sorts between February 29 and March 1.
+			int result = Year.CompareTo(other.Year);
+			if (result == 0)
+				result = Month.CompareTo(other.Month);
+			if (result == 0)
+				result = Day.CompareTo(other.Day);
+			return result;
 		}
 
 		#region Operators
@@ -117,32 +192,32 @@
 
 		public static bool operator <(Date date1, Date date2)
 		{
-			return date1.ToDateTime() < date2.ToDateTime();
+			return date1.CompareTo(date2) < 0;
 		}
 
 		public static bool operator >(Date date1, Date date2)
 		{
-			return date1.ToDateTime() > date2.ToDateTime();
+			return date1.CompareTo(date2) > 0;
 		}
 
 		public static bool operator <=(Date date1, Date date2)
 		{
-			return date1.ToDateTime() <= date2.ToDateTime();
+			return date1.CompareTo(date2) <= 0;
 		}
 
 		public static bool operator >=(Date date1, Date date2)
 		{
-			return date1.ToDateTime() >= date2.ToDateTime();
+			return date1.CompareTo(date2) >= 0;
 		}
 
 		public static bool operator ==(Date date1, Date date2)
 		{
-			return date1.ToDateTime() == date2.ToDateTime();
+			return date1.Equals(date2);
 		}
 
 		public static bool operator !=(Date date1, Date date2)
 		{
-			return date1.ToDateTime() != date2.ToDateTime();
+			return !date1.Equals(date2);
 		}
 
 		#endregion
